On the settings scene list, the background only changes once an entry is chosen. Moving through the list leaves the old picture up, so a player cannot see what a scene looks like before committing to it.

We want a per-page option, off by default, that makes the settings background follow the highlighted entry while browsing. Since quick scrolling could make the picture jump about, background changes should also be able to fade in over a configurable time, with zero meaning an instant swap. Pages that set neither option must behave as they do today.

The page already receives every move through the list, because it overrides OnSelectionChanged with a previous and a current index, but the body is empty. The only picture change tied to the player's action comes from OnRouletteSelected, which calls UpdateBG, and UpdateBG assigns the sceneBg of the entry at _selectionIndex when isSettings is true. Highlighting therefore has no visible effect on the background, even though each entry carries the sprite needed to show one.

The natural home for the preview is that empty override. Calling UpdateBG from it would be the shortest route, but UpdateBG reads _selectionIndex, and whether the base class moves that field before or after it raises the callback still has to be checked. The currentIndex argument says what the new selection is either way, so I use it to look up the sprite. I also don't want to go through OnRouletteSelected, since that means an actual choice and does more than touch the picture.

The preview has to be opt-in. Existing pages were set up with a background that stays put while browsing, so previewBgOnHighlight is a serialized bool that defaults to false, and the override returns early unless both it and isSettings are true. The isSettings test matters as much as the flag: both existing background methods only touch settingsBgImage under it, so a page that is not a settings page may well have no image assigned.

Take a list of three entries with entry 0 chosen, and the highlight moving to index 2. Today OnSelectionChanged(0, 2) does nothing and the picture of entry 0 stays until the player confirms. With the preview on, the same call puts up the sceneBg of entry 2. If the base class ever reports -1 for no selection, or 3 for that same list, the range check against sceneInfo.Count leaves the current picture alone instead of throwing. UpdateBG keeps its direct lookup, because a confirmed choice with a bad index is a real fault that should stay loud.

Previewing makes changes much more frequent, so a hard swap on each step could flicker. I put the assignment in one private helper, ShowBG, and give it an optional fade controlled by bgFadeDuration. With 0, the helper sets the sprite and returns before touching alpha, so the swap is instant as now. With 0.25, the new sprite is in place at once, starts transparent and reaches full alpha after a quarter of a second. During fast scrolling each step restarts that ramp, so pictures stay faint until the highlight rests.

For the fade itself I prefer CrossFadeAlpha on the Image to a coroutine on this page. The image drives its own tween, so if the page is switched off right after a choice the picture can still finish appearing, provided the image stays active. The sprite is assigned before the fade starts, so an interrupted fade can never leave the wrong scene's picture behind. I pass true for ignoring time scale, because settings are probably opened while the game is paused.

Two cases need care in the helper. Confirming an entry that was just previewed asks for the sprite already on the image, so an equal sprite returns early and the running fade carries on instead of blinking back to transparent. NullifyBG also has to go through the helper: clearing the sprite halfway through a fade would otherwise leave the tween running, so a null background uses a zero-length fade that ends it at full alpha.

Tests should pin down that with both options at their defaults a selection change leaves the sprite untouched and a choice swaps it without altering alpha. With the preview on, they should check that index 2 of three shows the third sprite, that -1 and 3 change nothing, and that a page with isSettings false never touches the image. With a fade set, choosing the previewed entry must not reset alpha to zero.

@@ -1,7 +1,8 @@
 /*
  * A scene list page built on ElementListPage. InitializePage rebuilds one SettingsItemButton per
  * sceneInfo entry before running the base setup. Choosing an entry updates the settings background
- * and records that scene's internal name as visited.
+ * and records that scene's internal name as visited. With previewBgOnHighlight set, the settings
+ * background also follows the highlighted entry while browsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     [SerializeField] public bool isTitleScreen;
     [SerializeField] public bool isSettings;
+
+    [Header("Background")]
+    [Tooltip("Show the highlighted scene's background while browsing, before it is chosen. Only used when isSettings is set.")]
+    [SerializeField] public bool previewBgOnHighlight = false;
+    [Tooltip("Seconds a new settings background takes to fade in. 0 swaps it at once.")]
+    [SerializeField] public float bgFadeDuration = 0f;
 
     public Rewired.Player player;
 
@@ -57,6 +64,15 @@
 
     public override void OnSelectionChanged(int previousIndex, int currentIndex)
     {
+        if(!isSettings || !previewBgOnHighlight){
+            return;
+        }
+
+        // Uses the index handed over rather than _selectionIndex, which may not have moved yet.
+        // An index outside the list leaves the background as it is.
+        if(currentIndex >= 0 && currentIndex < sceneInfo.Count){
+            ShowBG(sceneInfo[currentIndex].sceneBg);
+        }
     }
 
     public void OnRouletteSelected(){
@@ -84,13 +100,37 @@
 
     public void UpdateBG(){
         if(isSettings){
-            settingsBgImage.sprite = sceneInfo[_selectionIndex].sceneBg;
+            ShowBG(sceneInfo[_selectionIndex].sceneBg);
         }
+    }
+
+    // Puts a background on the settings image, fading it in when bgFadeDuration is set.
+    private void ShowBG(Sprite bg){
+        // Choosing an entry right after its preview must not restart the fade.
+        if(settingsBgImage.sprite == bg){
+            return;
+        }
+
+        settingsBgImage.sprite = bg;
+
+        if(bgFadeDuration <= 0f){
+            return;
+        }
+
+        if(bg == null){
+            // Nothing to fade in, but a fade that is still running has to end.
+            settingsBgImage.CrossFadeAlpha(1f, 0f, true);
+            return;
+        }
+
+        // Ignores time scale so the fade also runs while the game is paused.
+        settingsBgImage.canvasRenderer.SetAlpha(0f);
+        settingsBgImage.CrossFadeAlpha(1f, bgFadeDuration, true);
     }
 
     public void NullifyBG(){
         if(isSettings){
-            settingsBgImage.sprite = null;
+            ShowBG(null);
         }
         
     }
